When a self-loading SDT grid refreshes on a later page that no longer has any rows, for example after a filter is narrowed, the user gets an empty grid and no "no results" message, even though earlier pages may hold data. Paged SDT grids should come back showing their first page in that situation, and report no results only when that page is empty too.

The refresh code for an SDT grid runs the user load routine once and accepts whatever it returns. The empty-result check that follows shows the no-results table only when the current page is 1 and the collection count is 0. An empty page 3 therefore takes the Else branch, which the existing comment says hides the table. The user is left with a blank grid and nothing to explain it. The page variable keeps its old value even when the set of rows behind it has shrunk, and nothing between the load and that check corrects it.

I want the generated code to notice this right after the load: if the page is above 1 and the collection is empty, set the page to 1 and run the same load routine again. The simpler option is to relax the empty-result condition so the table shows on any empty page, but that would claim there are no results while page 1 may be full. Stepping back one page at a time would land closer to where the user was, but after a narrow filter it could take many loads. Going straight to page 1 costs at most one extra load and gives the existing check the page number it expects.

Take a grid with ShowRows of 10, page variable P, collection Items and load routine 'LoadItems', sitting on page 3 when a filter leaves four rows. Today Do 'LoadItems' presumably returns nothing for page 3, the test on &P = 1 fails, and the table stays hidden. With the new block, &P > 1 and &Items.Count = 0 holds, &P becomes 1, the load runs again and the four rows appear. If the filter matches nothing at all, the second load is empty too, but &P is now 1, so the no-results table shows. On page 1, or on a later page with rows, the new condition is false and the load runs only once.

The block has to sit before row selection, because selection works on the loaded collection and should see the final one. I emit it only when ShowRows is positive, since a grid without paging has no later page to leave; its generated text stays as it is. The method's signature does not change, so its callers compile as before, but every paged SDT grid handled here gets four more generated lines. The comments on step order and on the empty page 3 need to follow the new behaviour.

A test should pin that a paged grid emits the fallback directly after the first load call and before any selection code, and that a ShowRows of 0 emits none of it. The load routine is user code, so I am assuming it reads the page variable and can safely run twice in one refresh; that still has to be checked against the routines the generator scaffolds.

@@ -218,10 +218,26 @@
             }
         }
 
+        // Emits code that returns a paged SDT grid to its first page when the page just loaded is
+        // empty, for example because a filter now matches fewer rows. With CurrentPage = P,
+        // SDTVariable = S and UserSDTLoad = 'LoadX', the output is: If &P > 1 and &S.Count = 0,
+        // &P = 1, Do 'LoadX', EndIf.
+        private void AppendEmptyPageFallbackCode(StringBuilder sb, BaseGridNode baseGridNode)
+        {
+            // A grid with ShowRows of 0 has no paging, so there is no later page to leave.
+            if (baseGridNode.ShowRows > 0)
+            {
+                AppendLine(sb, "If &" + baseGridNode.CurrentPage + " > 1 and &" + baseGridNode.SDTVariable + ".Count = 0");
+                AppendLine(sb, "&" + baseGridNode.CurrentPage + " = 1");
+                AppendLine(sb, "Do " + baseGridNode.UserSDTLoad);
+                AppendLine(sb, "EndIf");
+            }
+        }
+
         // Builds the refresh steps for one SDT grid that this code loads itself. The order is:
-        // filter values, filter summary, user load, row selection, ordered combo, empty-result
-        // table and paging. Filters are in place before the load runs, and the steps after the
-        // load read the collection it filled.
+        // filter values, filter summary, user load, first-page fallback, row selection, ordered
+        // combo, empty-result table and paging. Filters are in place before the load runs, and
+        // the steps after the load read the collection it filled.
         private void CodeUpdateSDTRoutines(StringBuilder sbRefresh, BaseGridNode baseGridNode)
         {
             // Grids of any other type, and SDT grids the user loads, get no refresh code at all,
@@ -240,6 +256,8 @@
                 AppendLine(sbRefresh, "Do " + baseGridNode.UpdateFilterSummary);
             }
             AppendLine(sbRefresh, "Do " + baseGridNode.UserSDTLoad);
+            // The fallback may load again, so it comes before anything that reads the collection.
+            AppendEmptyPageFallbackCode(sbRefresh, baseGridNode);
             // Row selection code is added only when selected rows are not kept. When
             // KeepSelectedRows is set, this method writes no selection code.
             if (baseGridNode.WithRowSelection && !baseGridNode.KeepSelectedRows)
@@ -253,8 +271,9 @@
             }
             if (baseGridNode.NoResultFoundMessageEnabled)
             {
-                // The no-results table shows only when the first page is empty. If page 3 comes
-                // back empty, the Else branch hides the table.
+                // The no-results table shows only when the first page is empty. On a paged grid
+                // the fallback above has already replaced an empty later page with page 1; without
+                // paging, an empty later page still takes the Else branch and hides the table.
                 AppendLine(sbRefresh, "If &" + baseGridNode.CurrentPage + " = 1 and &" + baseGridNode.SDTVariable + ".Count = 0");
                 AppendLine(sbRefresh, baseGridNode.NoResultsFoundTableName + ".Visible = True");
                 AppendLine(sbRefresh, "Else");
